A support character fights for a limited time, and its name label shows the whole seconds left. Nothing sets the final seconds apart: the label looks the same with twenty seconds to go as with two, so the card walks off without a cue unless the player happens to read the number. Make the name label blink for the last five seconds of support, so the coming departure can be noticed in the middle of a fight. Before that, and once the count reaches zero, the label should stay steadily visible as it does today. Callers should not need to change anything.

The label is purely a mirror of the countdown at the moment. _supportTime holds the whole seconds left, UpdateImpl counts it down, and the number is passed on to the pooled label. Visibility knows nothing about that number: whenever there is a _userName, UpdateNonstopImpl calls SetActive(true) on it and then works out its position. A label reading 20 and a label reading 2 are therefore treated alike, and the only cue that the card is about to go is the digit itself.

The need is a cue that can be seen without reading. The label already sits near the character and is already switched on and off by this class, so blinking it is the cheapest signal that needs nothing from elsewhere. A colour change would be the other obvious choice, but the label's colour is already chosen from the support type, and overriding it near the end would take that meaning away. It would probably also need a new method on the label class, and I want to keep the change inside this one.

The decision belongs in UpdateNonstopImpl. Since that method turns the label on every time it runs, a blink driven from anywhere else would be undone straight away. So I replace the constant true with a question: should the label be shown right now? The position is still computed on every pass, hidden or not, which means the label reappears where the character is and not where it was when it went dark.

I considered reusing _checkSupportTime, which already measures the fraction of the current second. It would save a field, but it ties the blink to the countdown. The name UpdateNonstopImpl suggests that it goes on running in situations where UpdateImpl does not; that is an inference and still has to be checked against the base class. If it holds, a countdown frozen late in its second would leave the label hidden for the whole pause. A separate _leaveWarningTimer, advanced in the same method that sets the visibility, avoids that.

The blink has a period of 0.5 seconds, with the label shown for the first 0.35 and hidden for the remaining 0.15. The number has to stay readable in exactly the seconds when it matters most, so the shown part is the larger one. Mathf.Repeat wraps the timer, and unlike a single subtraction it also copes with a frame longer than a whole period.

Some values make the difference concrete. With _supportTime at 12, the present code passes true to SetActive, and the new code does too, because 12 is above the limit of 5 and the timer is held at 0. With _supportTime at 4, the timer at 0.30 and a frame of 0.10 seconds, the present code still passes true; the new code moves the timer to 0.40, which is past 0.35, and passes false. A following frame of 0.12 seconds brings it to 0.52, which wraps to about 0.02, and the label is back.

The boundaries need care. The warning covers counts from 5 down to 1, both included. Zero is left out for two reasons: the file's own description says the Die state is forced there, so the warning has served its purpose, and _supportTime also starts at 0, so a label that exists before the time is known must not blink. Outside the warning the timer is reset to 0, so the first blink always begins close to the start of its shown part.

The skill handlers touch the same object through _userNameLabel. ActionSkillAttack hides the label, and its comment says that UpdateNonstopImpl reactivates it whenever it next runs. That stops being strictly true, since the next run can fall in the hidden part of a blink, so the comment has to say so. The line that turns the label back on after a skill should ask the same question as the update; otherwise it could flash the label in the middle of a hidden part. Outside the last seconds it still gets true.

I leave alone how long a skill keeps the label hidden. Making that hide survive UpdateNonstopImpl would be a change of behaviour of its own, with its own question of what ends it. Callers are unaffected as well: CharacterManager sets SupportType, CardData and UserName in that order, and none of those members changes its type or meaning. The warning applies to every support type, because the time runs out for all of them.

A test should pin down the limits more than the look. At a count of 6 the label stays active over several updates; at 5 and at 1 it goes inactive at some point within half a second and comes back; at 0 it is active on every update. It is also worth checking that one very long frame leaves the timer below 0.5, and that a skill ending while the count is above 5 shows the label at once.

@@ -3,7 +3,7 @@
  * states by attack type, computes the support time from the card level, and adds the skill effect
  * and exclamation icon controllers. UpdateImpl counts that time down once per second, updates the
  * pooled name label, and forces the Die state at zero. The name label follows the character each
- * frame and goes back to its pool on disable.
+ * frame, blinks during the last seconds of support, and goes back to its pool on disable.
  */
 using UnityEngine;
 using Spine;
@@ -35,6 +35,18 @@
     /// </summary>
     private int _supportTime = 0;
     private float _checkSupportTime = 0;
+
+    /// <summary>
+    /// The name label blinks while the countdown reads this many seconds or fewer, but not at 0.
+    /// </summary>
+    private const int _leaveWarningSeconds = 5;
+    /// <summary>
+    /// Length of one blink in seconds. The label is shown for the first _leaveWarningShownTime of
+    /// it and hidden for the rest, so the number stays readable.
+    /// </summary>
+    private const float _leaveWarningPeriod = 0.5f;
+    private const float _leaveWarningShownTime = 0.35f;
+    private float _leaveWarningTimer = 0f;
 
     private Transform _userName = null;
     private Vector3 _userNamePos;
@@ -127,7 +139,10 @@
     {
         if (null != _userName)
         {
-            _userName.gameObject.SetActive(true);
+            // The position below is updated even while a blink hides the label, so it reappears at
+            // the character.
+            UpdateLeaveWarning();
+            _userName.gameObject.SetActive(IsUserNameShown());
 
             //월드상에 좌표 값과 화면 밖에 좌표 값이 다르므로 차이점을 구해줍니다.
             _userNamePos = this.transform.position - Camera.main.transform.position;
@@ -139,6 +154,35 @@
         }
     }
 
+    /// <summary>
+    /// True during the last seconds of support. False at 0, which is both the time before CardData
+    /// is set and the time after the countdown has ended.
+    /// </summary>
+    private bool IsLeavingSoon()
+    {
+        return 0 < _supportTime && _supportTime <= _leaveWarningSeconds;
+    }
+
+    /// <summary>
+    /// Advances the blink. It has its own timer, so it does not depend on the countdown running.
+    /// </summary>
+    private void UpdateLeaveWarning()
+    {
+        if (false == IsLeavingSoon())
+        {
+            // The first blink starts with the label shown.
+            _leaveWarningTimer = 0f;
+            return;
+        }
+
+        _leaveWarningTimer = Mathf.Repeat(_leaveWarningTimer + Time.deltaTime, _leaveWarningPeriod);
+    }
+
+    private bool IsUserNameShown()
+    {
+        return false == IsLeavingSoon() || _leaveWarningTimer < _leaveWarningShownTime;
+    }
+
     protected override void UpdateImpl()
     {
         // The countdown runs only while time remains, so Die is forced once. Resetting the timer
@@ -180,7 +224,7 @@
     private void ActionSkillAttack(SkillDirectionData directionData)
     {
         // The label component sits on the _userName object, so UpdateNonstopImpl reactivates it
-        // whenever it next runs.
+        // whenever it next runs, unless a blink of the leave warning hides it at that moment.
         if (null != _userNameLabel)
         {
             _userNameLabel.gameObject.SetActive(false);
@@ -191,7 +235,8 @@
     {
         if (null != _userNameLabel)
         {
-            _userNameLabel.gameObject.SetActive(true);
+            // Keeps to the blink of the leave warning when the skill ends in the last seconds.
+            _userNameLabel.gameObject.SetActive(IsUserNameShown());
         }
     }
 
